The search results can only be read in the order the service delivers them. With many hits it is tedious to find the best match or the right town. Clicking a column heading should sort by it: ascending, then descending, then back to the delivered order, with an arrow in the heading, match quality sorted as a number and empty values last. A field above the list should narrow the hits to those containing every typed word, showing how many of the total remain. A new search empties that field but keeps the sorting. The quality heading needs to be fully readable.

Today the search handler empties the list view, calls the hit-list method and adds each hit without an error straight to `lv_rsList`. The rows therefore stand in exactly the order of the returned array. Nothing in the list's setup reacts to a click on a heading, so a user who wants the best match or a particular town has to read every row. The choice matters here, because the hit picked from this list is the company the rest of the form works with.

The root of the limitation is that the list view is the only place where the hits live. Sorting can be done on the control alone, but narrowing cannot: a `ListView` has no notion of a hidden row, so a filtered-out row has to be removed, and then something else must remember it. I therefore want the complete result of the last search kept beside the control, in the order the service delivered it, and the control reduced to a view of that.

The obvious alternative is to assign a `ListViewItemSorter`. It would cover the headings, but it rearranges the items inside the control, so the delivered order is lost unless I store it anyway. With filtering on top I would have two mechanisms touching the same items. One method that takes the stored hits, filters them, orders them and fills the list is simpler to follow, and both the heading click and the filter field can call it.

I keep `ListViewItem` objects in the store instead of the raw hits. Each item already has its texts in column order and the hit object in its `Tag`, so nothing about how a row is built has to change, and whatever reads the `Tag` gets the same object as before. Reading the texts back through `SubItems` also gives an empty string where the service leaves a value out, so neither the filter nor the comparison needs separate handling for missing values.

For the headings I settle on a cycle of three: ascending, descending, delivered order. The third step is worth having because the service's order may itself carry meaning, and without it the only way back would be another search. Until someone clicks, `sortOrder` is `None` and the rows appear just as they do now. The ordering uses `OrderBy`, which is stable, so rows with equal values keep the delivered order in both directions, because the descending case reverses the comparison and not the finished list.

Match quality needs its own comparison. It arrives as text, and its exact format still has to be checked against real answers; it is probably a number, perhaps with a percent sign or a decimal comma. Take three hits with the qualities "100", "85" and "9", delivered in that order. The present lines show 100, 85, 9 and offer nothing else. A plain text sort ascending would also give 100, 85, 9, which is wrong. With the numeric comparison the first click gives 9, 85, 100 and the second gives 100, 85, 9.

If a quality turns out to be a word, it must not break the sort. Numbers come before words, and two words compare as text, so the comparison stays consistent over a mixed column. I parse with the invariant culture after turning a comma into a point, because the same value should not sort differently depending on the regional settings of the machine. The postal code stays a text comparison, which is right for codes of equal length and keeps "01067" ahead of "10115".

Empty values go last whichever direction is active. If they followed the direction, an ascending sort by place would open with a block of blanks, which is the least useful thing to put at the top. That is why `CompareHits` decides about empty texts before it looks at the direction at all.

The filter splits its text at spaces and requires every word to occur in some column, ignoring case. Suppose the hits are "Muster Bau" in Köln, "Muster Bau" in Bonn and "Beispiel Handel" in Bonn, with nothing matching in the other columns. Typing "muster bonn" leaves only the second one, although no single column contains that whole phrase. The label then reads "Filter (1 von 3 Treffern)", so it is plain that rows are hidden and not missing. Under the present lines all three rows simply stay on screen.

Selection deserves care, since a refill clears the list. I remember the selected item, clear the selection explicitly, refill, and select the item again only if it is still shown. A hit that the filter hides thus loses its selection and does not come back selected when the filter is relaxed. That is deliberate: acting on a company the user no longer sees would be worse than asking for another click. When the item survives, I scroll it into view, because sorting may have moved it far away.

A new search has to reset the right things. The stored hits are emptied before the service call, at the point where the list is cleared today, so a failing call still leaves nothing behind from the previous search. The filter text goes as well, because a leftover word could hide every new hit. The sort choice remains, since the arrow in the heading keeps saying what is active. The message "Keine Treffer gefunden" now depends on the stored hits and still appears only after a search, never because a filter matches nothing.

The form has room for the field to the right of the reset button, above the list. The field is disabled while there are no hits. The quality heading has no width of its own, so it gets the control's default of 60 pixels, which is too narrow for "Trefferguete", let alone with an arrow. I give it 90 and take the 30 from the place column, 196 down to 166, so the total width does not grow and no horizontal scrollbar appears on that account.

Callers should notice none of this in how they use the form. The main form constructs it with itself as the argument and fills `a_name`, `a_ort`, `a_plz` and `a_strasse`, and those members and the constructor stay as they are. `lv_rsList` is public, so code elsewhere that adds rows to it directly would lose them at the next refill; I think that is unlikely, but it is worth a search through the program.

A test should pin down the comparison first: 9 before 85 before 100, "98,5" between 98 and 99, words after numbers, blanks last in both directions, and ties in delivered order. Next comes the three-step cycle, with the arrow disappearing on the third click. For the filter I would check words spread over two columns, a selected hit that stays visible, one that gets hidden and shown again, and a second search started while a filter is active.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Bonigateway._forms
@@ -34,6 +36,24 @@
         /// string to the report call.
         /// </summary>
         public int productType;
+
+        /// <summary>
+        /// Arrows appended to the caption of the column the hits are sorted by.
+        /// </summary>
+        private const char SortUp = '\u25B2';
+        private const char SortDown = '\u25BC';
+
+        /// <summary>
+        /// All hits of the last search in the order the service returned them; the list view shows
+        /// a filtered and sorted selection of these items.
+        /// </summary>
+        private readonly List<ListViewItem> hitItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Column the hits are sorted by; it has no meaning while sortOrder is None.
+        /// </summary>
+        private int sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         private IContainer components;
         public ListView lv_rsList;
@@ -72,6 +92,8 @@
         private Label label4;
         private Label label5;
         private Label firma;
+        private Label lbl_filter;
+        private TextBox tbx_filter;
 
         public vollauskunft(Form1 form1)
         {
@@ -204,7 +226,11 @@
             if (!validateForm()) {
                 return;
             }
-            lv_rsList.Items.Clear();
+            // The filter goes too, since a leftover word could hide every new hit. The sort order
+            // stays.
+            hitItems.Clear();
+            tbx_filter.Text = "";
+            ShowHits();
             // The fifth argument is always an empty string, and an empty PLZ is passed through as
             // is.
             BoniGateway.ws.treffer[] aa = soap.getSCHUFAB2BTrefferliste(BoniGateway.core.gw_user, BoniGateway.core.gw_pwd, cbx_kennziffer.SelectedValue.ToString(), a_name.Text, "", a_strasse.Text, a_plz.Text, a_ort.Text);
@@ -234,15 +260,134 @@
                     _ = item.SubItems.Add(a.ort);
                     _ = item.SubItems.Add(a.status);
                     _ = item.SubItems.Add(a.trefferguete);
-                    _ = lv_rsList.Items.Add(item);
+                    hitItems.Add(item);
 
                 }
             }
+            ShowHits();
             // Also shown when every returned hit carried an error.
-            if (lv_rsList.Items.Count == 0)
+            if (hitItems.Count == 0)
             {
                 _ = MessageBox.Show("Keine Treffer gefunden");
             }
+        }
+
+        /// <summary>
+        /// Refills the list view from hitItems with the current filter and sort order. The selected
+        /// hit stays selected only if it is still shown.
+        /// </summary>
+        private void ShowHits()
+        {
+            ListViewItem selected = lv_rsList.SelectedItems.Count == 1 ? lv_rsList.SelectedItems[0] : null;
+            string[] words = tbx_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shown = hitItems.FindAll(item => MatchesFilter(item, words));
+            if (sortOrder != SortOrder.None)
+            {
+                // OrderBy is stable, so equal values keep the order of the service.
+                shown = shown.OrderBy(item => item, Comparer<ListViewItem>.Create(CompareHits)).ToList();
+            }
+
+            lv_rsList.BeginUpdate();
+            // Deselected first, so a hidden hit does not come back selected later.
+            lv_rsList.SelectedItems.Clear();
+            lv_rsList.Items.Clear();
+            lv_rsList.Items.AddRange(shown.ToArray());
+            lv_rsList.EndUpdate();
+            if (selected != null && shown.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+
+            tbx_filter.Enabled = hitItems.Count > 0;
+            lbl_filter.Text = hitItems.Count == 0
+                ? "Filter"
+                : "Filter (" + shown.Count + " von " + hitItems.Count + " Treffern)";
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one column; upper and lower case do not matter.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            return words.All(word => item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(sub => sub.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Compares two hits by the sort column. Empty values come last in both directions.
+        /// </summary>
+        private int CompareHits(ListViewItem x, ListViewItem y)
+        {
+            string a = x.SubItems[sortColumn].Text.Trim();
+            string b = y.SubItems[sortColumn].Text.Trim();
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return (a.Length == 0).CompareTo(b.Length == 0);
+            }
+            int result = sortColumn == columnHeader1.Index
+                ? CompareQuality(a, b)
+                : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Compares match qualities as numbers; values that are no number follow as text.
+        /// </summary>
+        private static int CompareQuality(string a, string b)
+        {
+            bool aIsNumber = TryParseQuality(a, out decimal numberA);
+            bool bIsNumber = TryParseQuality(b, out decimal numberB);
+            if (aIsNumber && bIsNumber)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a decimal comma or point and a trailing percent sign, whatever the culture.
+        /// </summary>
+        private static bool TryParseQuality(string text, out decimal value)
+        {
+            return decimal.TryParse(text.TrimEnd(' ', '%').Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Clicks on the same heading cycle through ascending, descending and the order of the
+        /// service.
+        /// </summary>
+        private void lv_rsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            foreach (ColumnHeader column in lv_rsList.Columns)
+            {
+                string caption = column.Text.TrimEnd(' ', SortUp, SortDown);
+                if (column.Index == sortColumn && sortOrder != SortOrder.None)
+                {
+                    caption += " " + (sortOrder == SortOrder.Ascending ? SortUp : SortDown);
+                }
+                column.Text = caption;
+            }
+            ShowHits();
+        }
+
+        private void tbx_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowHits();
         }
 
         /// <summary>
@@ -438,6 +583,8 @@
             label4 = new Label();
             label5 = new Label();
             firma = new Label();
+            lbl_filter = new Label();
+            tbx_filter = new TextBox();
             ctx_abrufen.SuspendLayout();
             panel1.SuspendLayout();
             ((ISupportInitialize)pictureBox2).BeginInit();
@@ -457,6 +604,7 @@
             lv_rsList.TabIndex = 37;
             lv_rsList.UseCompatibleStateImageBehavior = false;
             lv_rsList.View = View.Details;
+            lv_rsList.ColumnClick += new ColumnClickEventHandler(lv_rsList_ColumnClick);
             // 
             // columnHeader2
             // 
@@ -476,7 +624,7 @@
             // columnHeader13
             // 
             columnHeader13.Text = "Ort";
-            columnHeader13.Width = 196;
+            columnHeader13.Width = 166;
             // 
             // columnHeader14
             // 
@@ -486,6 +634,7 @@
             // columnHeader1
             // 
             columnHeader1.Text = "Trefferguete";
+            columnHeader1.Width = 90;
             // 
             // ctx_abrufen
             // 
@@ -756,12 +905,32 @@
             firma.TabIndex = 13;
             firma.Text = "der FirmaName";
             // 
+            // lbl_filter
+            // 
+            lbl_filter.AutoSize = true;
+            lbl_filter.Location = new Point(483, 160);
+            lbl_filter.Name = "lbl_filter";
+            lbl_filter.Size = new Size(29, 13);
+            lbl_filter.TabIndex = 53;
+            lbl_filter.Text = "Filter";
+            // 
+            // tbx_filter
+            // 
+            tbx_filter.Enabled = false;
+            tbx_filter.Location = new Point(640, 157);
+            tbx_filter.Name = "tbx_filter";
+            tbx_filter.Size = new Size(137, 20);
+            tbx_filter.TabIndex = 36;
+            tbx_filter.TextChanged += new EventHandler(tbx_filter_TextChanged);
+            // 
             // vollauskunft
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(800, 500);
+            Controls.Add(tbx_filter);
+            Controls.Add(lbl_filter);
             Controls.Add(btn_reset);
             Controls.Add(groupBox1);
             Controls.Add(panel1);
